When a file is built with a default VAT rate that invoice rows cannot carry, producing the XML fails with a bare enum parsing error. It quotes an internal member name and says neither that the default rate is to blame nor which row needed it. The failure should name the default rate, give the position of the first row without a rate of its own, and list the rates a row can take, so whoever set up the file can correct it. It must remain an ArgumentException, still raised only when some row actually needs the default, and successful output must not change.

PrepareRows walks the rows and, for each one whose P_12Specified is false, builds a name from the prefix "JPKFakturaWierszP_12_" and the code of the default rate, then hands it to ParseTaxRate. Apart from a few literal values, ParseTaxRate passes everything to Enum.Parse. If no member has that name, Enum.Parse throws an ArgumentException which nothing here catches, so it leaves GetXml as it is.

The type of that exception is reasonable, but its text is of little use to the person who sees it. The framework can only say that a requested value was not found, and the value it quotes is a string assembled inside this class. Whoever called GetXml gave a TStawkaVAT to the file, perhaps much earlier, and added rows. Nothing in the message connects the failure to that rate or to the row that happened to lack one. The cause is that the two facts worth reporting are known in PrepareRows, while the error is raised further down, where neither is known.

So I split the message by who knows what. The parsing side can say that a name is not a row rate and list the names that are, because it has the enum type at hand. PrepareRows can add which row needed the default and which default was set. I catch the ArgumentException there and throw another with the fuller text, keeping the first as the inner exception. Doing it all in ParseTaxRate would mean passing row positions into a method whose only job is to turn a string into a rate.

Rejecting an unusable rate in the constructor looks tempting because it fails sooner, but it would change what works today. A file whose rows all carry their own rate never touches the default, and such a file is written without complaint even if the default has no matching member. I keep that by looking for the first row without a rate and returning when there is none. For the same reason I keep ArgumentException and don't switch to another type: code that already catches it around GetXml goes on working.

The default rate is the same for every row, so it only has to be translated once. I find the first row that lacks a rate, translate, and then fill the rows in a loop. This also keeps failure clean: the rate is settled before any row is modified, just as today the first row without a rate fails before it is assigned. The code lookup stays outside the try block, so an error from the lookup itself is not relabelled as an unusable rate. It is now called once per GetXml and not once per row, which is probably harmless for a lookup, though worth a glance.

Take two rows, the first with its own rate and the second without, and a default whose code is zw. Both the present lines and the new ones parse "JPKFakturaWierszP_12_zw", set that rate on the second row and leave the first alone. Now suppose the code is xx and no member is called "JPKFakturaWierszP_12_xx". At present the error only says that this name was not found. With the new lines the message starts with "Invoice row 2 has no VAT rate of its own", names the default rate, quotes the failing name and ends with the known member names. The position counts from one, in the order the rows were added.

ParseTaxRate calls Enum.Parse in two branches, for names with and without a double underscore, and both need the better message, so they share one helper. The literal "__" and "___" cases stay as they are. The closing comment there says Enum.Parse throws for an unknown name, which has to move to the helper in a corrected form, and GetXml deserves a documented exception now that its message is meant to be read.

A test should pin down the exception type, the row number and the default rate in the message, and a non-null inner exception. It should also check that rows remain unspecified after the failure, that an unusable default is ignored when every row has a rate, and that a zw default still fills only the rows that lack one.

@@ -105,6 +105,10 @@
 			invoiceRows.Add(fakturaWiersz);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// A row has no rate of its own and the default rate is not one a row can carry. The
+		/// message names the default rate and the first such row, and lists the known rates.
+		/// </exception>
 		public override string GetXml()
 		{
 			// Rates are filled in before the rows are copied into the array, so the serialized
@@ -294,24 +298,37 @@
 			// With no default rate, every row keeps its rate or stays without one.
 			if (defaultRate == null)
 				return;
+			// The default rate only has to be usable when some row needs it.
+			int firstWithoutRate = invoiceRows.FindIndex(r => !r.P_12Specified);
+			if (firstWithoutRate < 0)
+				return;
+			// The rate's code is appended to the member-name prefix. A code of zw gives
+			// "JPKFakturaWierszP_12_zw", which parses to that member.
+			string rateName = "JPKFakturaWierszP_12_" + Common.CodeLookup.CodeOf(defaultRate.Value);
+			JPKFakturaWierszP_12 rowRate;
+			try
+			{
+				rowRate = ParseTaxRate(rateName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Invoice row " + (firstWithoutRate + 1) + " has no VAT rate of its own, and the default rate "
+					+ defaultRate.Value + " cannot be used for it. " + ex.Message, ex);
+			}
 			foreach (JPKFakturaWiersz row in invoiceRows)
 				if (!row.P_12Specified)
 				{
-					// The rate's code is appended to the member-name prefix. A code of zw gives
-					// "JPKFakturaWierszP_12_zw", which parses to that member.
-					row.TaxRate = ParseTaxRate("JPKFakturaWierszP_12_" + Common.CodeLookup.CodeOf(defaultRate.Value));
+					row.TaxRate = rowRate;
 					row.P_12Specified = true;
 				}
 		}
 
 		private static JPKFakturaWierszP_12 ParseTaxRate(string value)
 		{
-			JPKFakturaWierszP_12 taxRate;
 			// A name with no double underscore is parsed directly, ignoring case.
 			if (value.ToLower().IndexOf("__") < 0)
 			{
-				taxRate = (JPKFakturaWierszP_12)Enum.Parse(typeof(JPKFakturaWierszP_12), value, ignoreCase: true);
-				return taxRate;
+				return ParseRateName(value);
 			}
 			if (value.ToLower().Equals(""))
 			{
@@ -326,10 +343,25 @@
 			{
 				return JPKFakturaWierszP_12.JPKFakturaWierszP_12_oo;
 			}
-			// Any other value is parsed as a member name. A name no member has makes Enum.Parse
-			// throw ArgumentException.
-			taxRate = (JPKFakturaWierszP_12)Enum.Parse(typeof(JPKFakturaWierszP_12), value, ignoreCase: true);
-			return taxRate;
+			// Any other value is parsed as a member name.
+			return ParseRateName(value);
+		}
+
+		/// <summary>
+		/// The rate whose member has the given name, ignoring case. A name no member has gives an
+		/// ArgumentException that quotes it and lists the names that exist.
+		/// </summary>
+		private static JPKFakturaWierszP_12 ParseRateName(string name)
+		{
+			try
+			{
+				return (JPKFakturaWierszP_12)Enum.Parse(typeof(JPKFakturaWierszP_12), name, ignoreCase: true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("'" + name + "' is not an invoice row rate. Known rates: "
+					+ string.Join(", ", Enum.GetNames(typeof(JPKFakturaWierszP_12))) + ".", ex);
+			}
 		}
 	}
 }
